The segment checks assume that every element takes exactly one address. A caller whose elements each span several addresses, such as 32-bit values held in two, can pass a range that runs beyond 65535. Let callers state the element width, with existing calls behaving as before.

Both ValidateArraySegment and ValidateSegmentBounds decide where a segment ends by adding the number of elements to the address and comparing the sum with ushort.MaxValue. That is right only when one element fills one address. ValidateArraySegment is generic in T, so nothing stops a caller from passing elements that are wider than that, and neither method has a way to be told about it. A segment of 3 two-address values at 65530 gives 65530 + 3 = 65533 today and passes, although it really needs 6 addresses and reaches 65536.

I add an optional last parameter, addressesPerElement, to both methods and multiply the element count by it in the end check. Callers could instead multiply the count themselves before calling ValidateSegmentBounds, but then maxCount would be compared with addresses rather than elements, and the array method could not be used that way at all. Deriving the width from T would be a guess, because the element type does not say how a device lays it out. The caller knows the width, so the caller should state it.

With a width of 2, the example above becomes 65530 + 3 * 2 = 65536 and throws, while 2 values give 65534 and pass. With the default of 1 the product equals the count, so 5 values at 65530 still give 65535 and pass, and 6 still throw. A width of 0 would make the end check ignore the count entirely, so I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter. This check comes first, and the default never triggers it, so the order of the other checks is unaffected for existing calls.

Tests should pin down both methods at 65530 with width 2, for 2 and 3 elements, and the same address with the default width for 5 and 6. They should also cover a width of 0, and confirm that maxCount still limits elements and not addresses.

@@ -21,12 +21,17 @@
     /// <summary>
     /// The checks run in a fixed order: null, empty, too many, negative address, then end past
     /// 65535. The first rule that fails decides the exception.
+    /// Each element takes up addressesPerElement addresses. That width must be at least 1 and is
+    /// checked before everything else; maxCount still counts elements.
     /// </summary>
     internal static void ValidateArraySegment<T>(
       int address,
       T[] values,
-      int maxCount = 65536)
+      int maxCount = 65536,
+      int addressesPerElement = 1)
     {
+      if (addressesPerElement < 1)
+        throw new ArgumentOutOfRangeException(nameof (addressesPerElement));
       if (values == null)
         throw new ArgumentNullException(StringResources.StringLookup.SFua2nrrRk(2126), StringResources.StringLookup.SFua2nrrRk(2156));
       if (values.Length == 0)
@@ -35,9 +40,9 @@
         throw new ArgumentOutOfRangeException(StringResources.StringLookup.SFua2nrrRk(2126), string.Format(StringResources.StringLookup.SFua2nrrRk(2308), (object) maxCount));
       if (address < 0)
         throw new ArgumentOutOfRangeException(StringResources.StringLookup.SFua2nrrRk(2428), StringResources.StringLookup.SFua2nrrRk(2462));
-      // For example, address 65530 with 5 values sums to 65535 and passes, while 6 values sum to
-      // 65536 and throw.
-      if (address + values.Length > (int) ushort.MaxValue)
+      // For example, address 65530 with 5 values of one address each sums to 65535 and passes,
+      // while 6 values sum to 65536 and throw. At two addresses each, 2 values pass and 3 throw.
+      if (address + values.Length * addressesPerElement > (int) ushort.MaxValue)
         throw new ArgumentOutOfRangeException(StringResources.StringLookup.SFua2nrrRk(2428), StringResources.StringLookup.SFua2nrrRk(2564));
     }
 
@@ -45,15 +50,17 @@
     /// These are the same bounds as ValidateArraySegment, applied to a count given directly instead
     /// of an array, so there is no null check.
     /// </summary>
-    internal static void ValidateSegmentBounds(int address, int count, int maxCount = 65536)
+    internal static void ValidateSegmentBounds(int address, int count, int maxCount = 65536, int addressesPerElement = 1)
     {
+      if (addressesPerElement < 1)
+        throw new ArgumentOutOfRangeException(nameof (addressesPerElement));
       if (address < 0)
         throw new ArgumentOutOfRangeException(StringResources.StringLookup.SFua2nrrRk(2428), StringResources.StringLookup.SFua2nrrRk(2462));
       if (count == 0)
         throw new ArgumentOutOfRangeException(StringResources.StringLookup.SFua2nrrRk(2740), StringResources.StringLookup.SFua2nrrRk(2754));
       if (count > maxCount)
         throw new ArgumentOutOfRangeException(StringResources.StringLookup.SFua2nrrRk(2740), string.Format(StringResources.StringLookup.SFua2nrrRk(2308), (object) maxCount));
-      if (address + count > (int) ushort.MaxValue)
+      if (address + count * addressesPerElement > (int) ushort.MaxValue)
         throw new ArgumentOutOfRangeException(StringResources.StringLookup.SFua2nrrRk(2428), StringResources.StringLookup.SFua2nrrRk(2564));
     }
   }
